The encoding options sheet accepts inputs that cannot produce a usable output location. A playlist name or destination made only of spaces passes the "must specify" check. A destination that does not exist, such as a mistyped path, is accepted and the job starts anyway. The names "." and ".." get the misleading "folder already exists" message, or are accepted outright when the destination is missing. Each of these cases should be refused while the sheet is still open, with an alert that names the actual problem. Valid inputs should behave exactly as they do now.

The start button runs a fixed chain of checks on the two text fields before it builds an EncodingOptions and raises SheetAccepted. The first check uses string.IsNullOrEmpty on both fields. The next two look at the playlist name: one refuses the tilde and one refuses anything in Path.GetInvalidFileNameChars. The last check refuses the job when Directory.Exists reports that the combined path of destination and name already exists. Each check shows an alert and returns, so the sheet stays open and no event fires.

That chain has gaps. IsNullOrEmpty is false for a string of spaces, so a playlist name of "   " gets through the first check. It contains no tilde. On a Unix-like system GetInvalidFileNameChars is essentially the slash and the null character, so a space is not refused either. Path.Combine("/out", "   ") does not exist, so the job is accepted with a blank name. The destination field has the same problem. A field of spaces counts as "specified", and the folder that gets created ends up relative to whatever the working directory happens to be.

The destination itself is never checked. If the user types /nope by hand and names the playlist Game1, the only probe is Directory.Exists("/nope/Game1"). That is false, so every check passes and SheetAccepted is raised with a folder that is not there. The failure then shows up later, inside the job, well after the sheet has closed. The same thing happens when the path points at an existing file instead of a folder.

The names "." and ".." are the last gap. They contain neither a tilde nor an invalid symbol on macOS. When the destination exists, Path.Combine("/out", ".") names /out itself, so the existence check refuses it. The message it gives, "a folder with the same name as the new playlist already exists", does not describe the real problem. When the destination does not exist, the name is accepted. Once a destination check is in place, the dot names would always fall through to that misleading message, so they need their own check ahead of it.

I read both fields once into locals, playlistName and folderPath, and use those locals for every check, for the Path.Combine and for the EncodingOptions. The checks then see exactly the values that are passed on, and the repeated StringValue reads go away. The values handed to the event do not change for any input that is accepted today.

The empty check becomes string.IsNullOrWhiteSpace on both locals and keeps the existing message, since a field of spaces is, for the user, an empty field. I considered trimming the name instead. That would silently change what PlaylistName carries for inputs like " Game1", and callers would notice. So I only refuse the all-space case and leave names with inner or surrounding spaces alone.

Right after that comes a Directory.Exists(folderPath) check with its own message. It sits second because a missing destination makes the later name checks beside the point, and because the final existence check only makes sense once the parent is known to exist. Directory.Exists returns false for a path that names a file, so that case is refused with the same message. A relative path that happens to resolve against the working directory still passes. I leave that alone because the folder chooser always fills in an absolute path.

The dot check compares playlistName with "." and ".." exactly. It goes after the invalid-symbol check and before the existence test, so the tilde and symbol messages keep their precedence. I do not refuse every all-dot name. "..." is an ordinary folder name on macOS, and the task is only about names that point back at the destination or its parent.

Some examples. Name "Game1" with destination "/nope" is accepted today and SheetAccepted fires. Under the new lines it gets the missing-destination alert and no event. Name "." with an existing destination "/out" today gets the "already exists" alert; under the new lines it gets the new dot-name alert. Name "   " with "/out" is accepted today, and under the new lines it gets "You must specify a playlist name and save destination". Name "Game1" with an existing "/out" and no "/out/Game1" passes every check as before and produces the same options.

The order comment at the top of the try block still holds, and the comment above the existence test still describes it correctly. I add short comments for the whitespace rule, the destination check and the dot names. A test built like the existing export tests, which take the single presented sheet from the view controller, should pin down four things. A whitespace-only name raises no SheetAccepted. A nonexistent destination raises none. "." and ".." raise none even when the destination exists. A valid name and existing destination still raise the event with unchanged PlaylistName and FilePath.

@@ -113,15 +113,28 @@
             {
                 // The checks run in this order and each one stops at its own alert. The sheet
                 // stays open and no event is raised until all of them pass.
-                if (string.IsNullOrEmpty(playlistNameTextBox.StringValue) || string.IsNullOrEmpty(folderPathTextBox.StringValue))
+                string playlistName = playlistNameTextBox.StringValue;
+                string folderPath = folderPathTextBox.StringValue;
+
+                // A field holding only spaces counts as empty, since it names no usable file or
+                // folder.
+                if (string.IsNullOrWhiteSpace(playlistName) || string.IsNullOrWhiteSpace(folderPath))
                 {
                     ViewController.ShowAlertBox(NSAlertStyle.Informational, "You must specify a playlist name and save destination", "Error", AlertButtons.OK);
+                    return;
+                }
+
+                // The destination must already be an existing folder. A mistyped path, or one that
+                // names a file, would otherwise only fail once the job starts writing.
+                if (!Directory.Exists(folderPath))
+                {
+                    ViewController.ShowAlertBox(NSAlertStyle.Informational, "The save destination folder does not exist. Choose an existing folder and try again", "Error", AlertButtons.OK);
                     return;
                 }
 
                 // The tilde is refused by its own check, ahead of the general filename test, and
                 // it gets its own message.
-                if (playlistNameTextBox.StringValue.Contains("~"))
+                if (playlistName.Contains("~"))
                 {
                     ViewController.ShowAlertBox(NSAlertStyle.Informational, "Invalid filename. Tempo utilizes the ~ character internally and could result in errors. Please change the file name to exclude the ~ character.", "Error", AlertButtons.OK);
                     return;
@@ -130,16 +143,24 @@
                 // Path.GetInvalidFileNameChars depends on the platform, so the set of refused
                 // symbols follows the running system.
                 var invalidChars = Path.GetInvalidFileNameChars();
-                if (playlistNameTextBox.StringValue.IndexOfAny(invalidChars) >= 0)
+                if (playlistName.IndexOfAny(invalidChars) >= 0)
                 {
                     ViewController.ShowAlertBox(NSAlertStyle.Informational, "Invalid filename. Please check for invalid symbols", "Error", AlertButtons.OK);
+                    return;
+                }
+
+                // "." and ".." pass the symbol test on some systems but name the destination itself
+                // or its parent rather than a new folder, so they get their own message.
+                if (playlistName == "." || playlistName == "..")
+                {
+                    ViewController.ShowAlertBox(NSAlertStyle.Informational, "Invalid filename. A playlist cannot be named \".\" or \"..\"", "Error", AlertButtons.OK);
                     return;
                 }
 
                 // This looks for a folder named after the playlist inside the destination. With
                 // destination /out and name Game1, the job is refused if /out/Game1 already
                 // exists.
-                if (Directory.Exists(Path.Combine(folderPathTextBox.StringValue, playlistNameTextBox.StringValue)))
+                if (Directory.Exists(Path.Combine(folderPath, playlistName)))
                 {
                     ViewController.ShowAlertBox(NSAlertStyle.Informational, "A folder with the same name as the new playlist already exists in the destination folder directory. Change either the destination folder or the playlist name and try again", "Error", AlertButtons.OK);
                     return;
@@ -153,8 +174,8 @@
                     CreateSingleFile = singleFileCheckBox.State == NSCellStateValue.On,
                     ExportData = exportDataCheckBox.State == NSCellStateValue.On,
                     UseSoftwareEncoding = useSoftwareEncodingCheckBox.State == NSCellStateValue.On,
-                    PlaylistName = playlistNameTextBox.StringValue,
-                    FilePath = folderPathTextBox.StringValue
+                    PlaylistName = playlistName,
+                    FilePath = folderPath
                 };
                 // The event is raised before dismissal, so handlers run while the sheet is still
                 // presented.
